SetBGMVolume changes the music level in a single jump. Screens that lower the track to 0.3 for an effect therefore cut it abruptly instead of easing it down. Callers should be able to pass SetBGMVolume a time in seconds over which the new level is reached. A later volume request or a change of track must win over an unfinished transition. Existing one-argument calls should sound as they do now.

SetBGMVolume(float volume) stores its argument in playingBgmVolume and applies it to the player straight away, so a caller has no way to ask for anything but a step. The area clear view and the raid encounter effect both pass 0.3f, which means a track at 1.0 drops by 0.7 within one call. That is audible as a cut, and each screen that wanted something softer would need its own loop calling this method every frame.

The ramp belongs here, because this component holds both the track volume and the master that scales it. I add a two-argument overload and leave the one-argument signature alone, so present calls bind exactly as before. The existing body becomes applyBGMVolume, and both overloads go through it. Since every step of a fade writes playingBgmVolume, a master change made halfway still scales the level the track has at that moment. Fading the audio source directly would leave that stored value stale, and the next master change would make the level jump.

The harder part is deciding when a fade must give up. Two running fades would fight each other, and an immediate request would be overwritten one frame later. A counter, bgmFadeId, goes up on every volume request, and each fade remembers the number it started with. It also remembers PlayBGMName, because starting another track probably sets that track's own volume, which an old fade must not drag away. I prefer this to keeping a coroutine handle and stopping it: a single check after each yield covers both interruptions, and the code that starts tracks needs no knowledge of fades.

Take a track at 1.0, a target of 0.3, a duration of 1 second and frames of 0.25 seconds. Today the only possible result is 0.3 at once. With the overload, the track volume is 0.825 during the call itself, then 0.65, 0.475 and finally 0.3 on the following frames. The last value is assigned from the argument and not computed, so no rounding remains. If SetBGMVolume(0.8f) arrives after the second step, the level becomes 0.8 and the fade ends at its next check without writing again. A duration of zero or less skips the loop, so there is no division by zero and the target applies immediately, as in the one-argument form.

The fade counts Time.deltaTime, so it holds still while the time scale is zero and continues afterwards. I accept that, as the effects it accompanies probably run on the same clock. Tests should pin down the intermediate and final levels, a zero duration, a second request during a fade, a track change during a fade, and a master change halfway through. They should also confirm that a one-argument call still takes effect before it returns.

@@ -6,6 +6,7 @@
  * On start and on resume, SE clips are unloaded and the scene's BGM is chosen through AudioConfig,
  * except in a listed set of scenes that keep whatever is already playing.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Sound
@@ -30,6 +31,8 @@
 
 		// 現在再生中のBGMのボリューム
 		private float playingBgmVolume = 0.0f;
+		// BGM音量変更の通し番号(古いフェードの中断判定用)
+		private int bgmFadeId = 0;
 		// BGMの音量マスター
 		private float? _bgmMasterVolume = null;
 		// SEの音量マスター
@@ -197,6 +200,42 @@
 		/// the source gets 0.3.
 		/// </summary>
 		public void SetBGMVolume(float volume)
+		{
+			// A new number ends any fade still in progress.
+			bgmFadeId++;
+			applyBGMVolume(volume);
+		}
+
+		/// <summary>
+		/// Moves the track volume to the given value over duration seconds; zero or less applies
+		/// it at once. A later volume request or a change of track ends the fade.
+		/// </summary>
+		public void SetBGMVolume(float volume, float duration)
+		{
+			bgmFadeId++;
+			StartCoroutine(fadeBGMVolume(volume, duration));
+		}
+
+		private IEnumerator fadeBGMVolume(float volume, float duration)
+		{
+			int fadeId = bgmFadeId;
+			string trackName = PlayBGMName;
+			float start = playingBgmVolume;
+
+			for (float elapsed = Time.deltaTime; elapsed < duration; elapsed += Time.deltaTime)
+			{
+				applyBGMVolume(start + (volume - start) * (elapsed / duration));
+				yield return null;
+
+				if (fadeId != bgmFadeId || trackName != PlayBGMName)
+				{
+					yield break;
+				}
+			}
+			applyBGMVolume(volume);
+		}
+
+		private void applyBGMVolume(float volume)
 		{
 			playingBgmVolume = volume;
 			if (BgmPlayer != null)
